The run animation plays at exactly the ratio of current to base move speed, so strong boosts make the legs blur and heavy slows nearly freeze them. Let designers set a lowest and highest run playback speed per mover, leaving unconfigured movers as they are.

UpdateAnimation plays Run at MoveSpeed divided by the base speed, and the only other use of that ratio is to pick FastMove above 1.01 or SlowMove below 0.99. Nothing bounds it. A mover with base 5 boosted to 15 plays its run at 3, and one slowed to 0.5 plays at 0.1, which looks like a frozen pose sliding over the ground. Attack already has a floor of 1 on its multiplier, so Run is the one state whose playback follows a gameplay number wherever it goes.

What looks acceptable depends on the model, so fixed constants would be wrong. animatorRotateSpeed is already a public float for tuning the visuals, and two more floats beside it follow the same habit. I don't want to bound MoveSpeed itself: the master controller multiplies it by Time.deltaTime to get its step, so that would change how far units travel, when only the picture needs to change.

Both limits default to 0, meaning no limit, so 6 over 5 still plays at 1.2 and every existing mover keeps its present multiplier. With a maximum of 2, the ratio 3 plays at 2; with a minimum of 0.4, the ratio 0.1 plays at 0.4. The limits have to apply after the FastMove and SlowMove choice. Otherwise a maximum of 1 would hide the fact that the unit is hasted, whereas this way it still gets FastMove, just at normal playback. If someone sets the minimum above the maximum, the maximum is applied last and wins.

A snared runner shows Stay and never reaches this branch, so its multiplier stays 1. A limit altered during play shows up only at the next animation update, which seems fine for a tuning value. The summary on UpdateAnimation has to mention the limits. A test should pin the unconfigured ratio, each limit alone, the crossed pair, and that the animation type follows the unlimited ratio.

@@ -175,6 +175,14 @@
 		
 		public float animatorRotateSpeed = 8f;
 
+		/// <summary>
+		/// Lowest and highest playback multiplier of the Run animation. Zero or less means no
+		/// limit. They affect only the animation, never the real move speed. If they cross, the
+		/// maximum wins.
+		/// </summary>
+		public float minRunAnimationMultiplier = 0f;
+		public float maxRunAnimationMultiplier = 0f;
+
 		protected float timeToStopFly;
 		protected float timeToStopSlide;
 		protected float timeToStopBind;
@@ -465,7 +473,9 @@
 		/// Attack plays at 1 / AttackInterval, clamped to at least 1: an interval of 0.5 gives 2,
 		/// and an interval of 2 gives 0.5, raised to 1. Run while snared shows Stay. Otherwise Run
 		/// plays at MoveSpeed / base, e.g. 6 / 5 = 1.2, which is above 1.01 and picks FastMove;
-		/// below 0.99 picks SlowMove. Every other state plays at 1.
+		/// below 0.99 picks SlowMove. The Run multiplier is then held within
+		/// minRunAnimationMultiplier and maxRunAnimationMultiplier, where those are set. Every
+		/// other state plays at 1.
 		/// </summary>
 		protected override void UpdateAnimation(EntityState before, EntityState after)
 		{
@@ -493,6 +503,13 @@
 					{
 						anim_type = AnimStateBoosts.SlowMove;
 					}
+
+					// Limited after anim_type is chosen, so a boosted mover keeps its FastMove or
+					// SlowMove look.
+					if (minRunAnimationMultiplier > 0f)
+						anim_mult = Mathf.Max(anim_mult, minRunAnimationMultiplier);
+					if (maxRunAnimationMultiplier > 0f)
+						anim_mult = Mathf.Min(anim_mult, maxRunAnimationMultiplier);
 				}
 			}
 
